When an inventory-age snapshot fails, the error does not say which task or stage broke. A bad entry in the scheme's stock organisation list raises a bare conversion error that doesn't identify the entry. Asking for material totals when no organisation qualified ends in a database complaint about a missing table.

Failures should identify the analysis task and the stage, and keep the underlying cause available. A bad organisation list should be rejected before any table is created, quoting every bad entry. Querying before a snapshot exists should say so plainly. Successful runs must behave as they do today.

ReadBillData runs a chain of stages: it collects the organisation close dates, rebuilds the bill table, fills it and counts the rows. Today each stage is a plain call, so whatever the database layer or a conversion throws goes straight to the caller. Nothing at this level says which analysis task was running or how far it had got. The same holds for the per-material totals and for the four database stages of GetThreadMatStatsData.

The second half is where this hurts most. GetThreadMatStatsData is meant for parallel calls, each with its own table and its own list of material IDs. If one call fails while its large INSERT runs, the raw exception need not say which share of the materials was being copied. The facts that would narrow it down, namely the thread table, the number of materials and the first master ID, are all at hand at that point and are simply not reported.

The organisation list is a separate weakness. FillOrgDate splits StockOrgIds on commas and passes each piece through Convert.ToInt64 inside a LINQ query. One malformed piece stops the whole run, and the conversion error describes a format problem without tying it to the scheme or to the entry. This also happens after the temporary date table has been set up, and the comment there says that table is released only on the empty path. A bad list therefore leaves a table behind for no benefit.

Take a scheme whose StockOrgIds is "101,,abc". Under the present lines, 101 converts, the empty piece throws a FormatException, and "abc" is never looked at, so someone who fixes the empty piece meets a second failure on the next run. With the new parsing, ReadBillData throws a FormatException whose text quotes the whole list and both bad entries, '' and 'abc', along with the task ID, and FillOrgDate has not started. One reading of the message is enough to repair the scheme.

I keep FormatException for that case on purpose, because it is what a malformed piece raises now, and any code that catches it goes on working. Two neighbouring cases do change type. A number too large for a long is an OverflowException today and is now reported with the other bad entries, and a null list is a null reference failure today and becomes a FormatException saying the scheme has no stock organisation. Both stop the run before and after, so only the explanation differs.

Valid lists have to give the same result. Convert.ToInt64 on a string and long.TryParse accept the same integer forms under the current culture, including surrounding spaces, so no entry that converts now is refused. The Distinct call stays, with its note about duplicates, so "101,101,102" still gives 101 and 102 in that order. The parsed list goes into FillOrgDate under the name countOrgIds, which the rest of that method already uses, so the start-date lookup receives the same list as before.

The remaining gap is call order. When no organisation has a start date, ReadBillData returns before the bill table is created, so on a fresh reader BillDataTable is null. GetMatSummaryInfo then formats null into its query, which ends up reading "FROM  T GROUP BY". The alias T is taken for a table name, and the database objects to a table nobody has heard of. The actual reason, that the scheme's organisations have no start-stock date, appears nowhere.

With the new check, the same call on the same reader throws an InvalidOperationException saying that the task has no bill table because no start-stock date was found for the listed organisations. Calling either query method before ReadBillData gets a different message that names the missing call. I know the analysis service assigns reader.BillDataTable to the scheme and later asks for the material summary; it probably stops first when OrgDataCount is zero, but the reader should give a sensible answer either way.

GetThreadMatStatsData needs some care here. Today it truncates the thread table first and then returns null for a null or empty material list. I leave that order alone: only the check that ReadBillData has run comes before the truncate, and the check for a bill table waits until just before the INSERT. An empty list on a reader without a bill table therefore still clears the thread table and returns null, as it does now.

For the stages themselves I use one small private method that takes a description and an Action, instead of a try and catch around every call. There are nine such calls, and repeating the same catch block would bury the SQL handling and invite the wording to drift. A single catch around all of ReadBillData would be shorter still, but it could not tell a failed rebuild from a failed fill, which is the main thing a reader of the message needs to know.

That method throws an InvalidOperationException with the original exception as InnerException, and repeats the original message at the end of its own. The repetition is deliberate: a caller that shows only Message still sees the database text, while one that logs the full exception keeps the stack and the type. If a fill of bill table TINVAGE7BD for task 7 times out, today only the timeout surfaces; with the new lines the text starts "Inventory age task 7 failed while filling bill table TINVAGE7BD." and the timeout message follows.

The change of exception type is the one visible cost. Code that catches a database exception type directly from these methods would now have to look at InnerException. Whether the analysis service does that still has to be checked, as does whether FillBillData raises any business exception of its own that is meant to reach the user unwrapped. On success nothing differs: the actions run immediately, in the same order and with the same SQL and parameters.

I deliberately do not release the temporary date table when a later stage fails. Its name stays in the public OrgDateTable property, so whoever owns the reader can still drop it, and dropping it here could collide with that cleanup. The malformed-list case needs no release, because nothing has been created by then. The comment in ReadBillData that says FillOrgDate reads the scheme's organisations is no longer true once the list is passed in, so it has to be reworded as well.

Tests should pin down the list "101,,abc" giving one FormatException that quotes both bad entries with no table created, and "101,101,102" reaching the start-date lookup as two IDs. They should cover both query methods before ReadBillData, the summary call when no organisation qualifies, and an empty material list still returning null after the truncate. A last one should force a failing stage and assert the task ID and stage in the message and the original exception as InnerException.

@@ -84,8 +84,8 @@
         /// </summary>
         public void ReadBillData(Context ctx,SchemeInfo info)
         {
-            // These fields and QueryBeginDate must be set before FillOrgDate, which reads the
-            // scheme's organisations and uses QueryBeginDate as its cutoff.
+            // These fields and QueryBeginDate must be set before the steps below: the organisation
+            // list is parsed from the scheme, and FillOrgDate uses QueryBeginDate as its cutoff.
             _context = ctx;
             _schemeInfo = info;
             _endDt = _schemeInfo.GetRangeEndDate();
@@ -93,17 +93,22 @@
             // Recorded before the organisation check, so the scheme gets its last analysis time
             // even when the early return below skips the bill table.
             _schemeInfo.LastAnalizTime = this._endDt;
-            this.FillOrgDate();
+            // Parsed before FillOrgDate creates its temporary table, so a malformed list leaves
+            // nothing behind in the database.
+            List<long> stockOrgIds = this.ParseStockOrgIds();
+            this.RunStep(string.Format("collecting the close dates of {0} stock organisation(s)", stockOrgIds.Count),
+                () => this.FillOrgDate(stockOrgIds));
             // With no organisation that has a start date, no bill table is created, and
             // BillDataTable and BillDataCount keep whatever values they already had.
             if (OrgDataCount < 1)
             {
                 return;
             }
-            this.ReCreateBillDataTable();
-            this.FillBillData();
+            this.RunStep("creating the bill table", () => this.ReCreateBillDataTable());
+            this.RunStep("filling bill table " + this.BillDataTable, () => this.FillBillData());
             // This count is later passed as a cardinality hint to the queries on BillDataTable.
-            this.BillDataCount = DBUtils.ExecuteScalar<int>(_context, string.Format("SELECT COUNT(1) FROM {0} ", this.BillDataTable), 0);
+            this.RunStep("counting the rows of bill table " + this.BillDataTable,
+                () => this.BillDataCount = DBUtils.ExecuteScalar<int>(_context, string.Format("SELECT COUNT(1) FROM {0} ", this.BillDataTable), 0));
         }
 
         /// <summary>
@@ -115,16 +120,20 @@
             // first. For example, 500 rows for material 101 and 20 rows for material 102 give
             // [(101,500),(102,20)], which lets the caller balance the materials across threads.
             List<KeyValuePair<long, int>> list = new List<KeyValuePair<long, int>>();
+            this.CheckBillTableBuilt();
             string strSql = string.Format("SELECT /*+ cardinality(T {0})*/ T.FMATMASTERID,COUNT(1) FCNT FROM {1} T GROUP BY T.FMATMASTERID ORDER BY FCNT DESC ",
                 this.BillDataCount, this.BillDataTable);
-            using (IDataReader dr = Kingdee.BOS.App.Data.DBUtils.ExecuteReader(_context, strSql))
-            {
-                while (dr.Read())
-                {
-                    list.Add(new KeyValuePair<long, int>(Convert.ToInt64(dr[0]), Convert.ToInt32(dr[1])));
-                }
-                dr.Close();
-            }
+            this.RunStep("counting the rows per material in bill table " + this.BillDataTable, () =>
+            {
+                using (IDataReader dr = Kingdee.BOS.App.Data.DBUtils.ExecuteReader(_context, strSql))
+                {
+                    while (dr.Read())
+                    {
+                        list.Add(new KeyValuePair<long, int>(Convert.ToInt64(dr[0]), Convert.ToInt32(dr[1])));
+                    }
+                    dr.Close();
+                }
+            });
             return list;
         }
 
@@ -135,7 +144,9 @@
         {
             //并行处理去掉该生成的临时表再自动生成
             //出现存货成本个数为"0"个
-            Kingdee.BOS.App.Data.DBUtils.Execute(_context, string.Format("TRUNCATE TABLE {0}", tmpTableName));
+            this.CheckBillDataRead();
+            this.RunStep("emptying thread table " + tmpTableName,
+                () => Kingdee.BOS.App.Data.DBUtils.Execute(_context, string.Format("TRUNCATE TABLE {0}", tmpTableName)));
 
             // The thread table has already been truncated at this point, so a null or empty list
             // leaves it empty and returns null rather than an empty list.
@@ -187,10 +198,14 @@
             listParams.Add(new SqlParam("@InitDate2", KDDbType.DateTime, initDt));
             listParams.Add(new SqlParam("@InitLevel", KDDbType.Int32, this._initOrderLevel));
             listParams.Add(new SqlParam("@FIDI", KDDbType.Binary, matMasterIds.ToArray()));
-            Kingdee.BOS.App.Data.DBUtils.Execute(_context, strSql, listParams);
+            // Checked only here, so an empty material list still returns null without a bill table.
+            this.CheckBillTableBuilt();
+            this.RunStep(string.Format("copying {0} material(s), first master ID {1}, from bill table {2} to thread table {3}",
+                matMasterIds.Count, matMasterIds[0], this.BillDataTable, tmpTableName),
+                () => Kingdee.BOS.App.Data.DBUtils.Execute(_context, strSql, listParams));
 
             //创建索引
-            this.ReIndexOnTable(tmpTableName);
+            this.RunStep("indexing thread table " + tmpTableName, () => this.ReIndexOnTable(tmpTableName));
 
             //SELECT MAX(FROWNO) FSEPROWNO GROUP BY 多字段 ORDER BY FSEPROWNO
             strSql = string.Format(@"SELECT MAX(FROWNO) FSEPROWNO FROM {0} GROUP BY FMATMASTERID,FMATERIALID,FSTOCKORGID,FOWNERTYPEID,FOWNERID,FKEEPERTYPEID,FKEEPERID,FSTOCKID,FSTOCKLOCID,
@@ -199,15 +214,93 @@
             // group marks where each group ends. For example, groups numbered 1–3 and 4–7 give [3,
             // 7], sorted ascending.
             List<int> rowNos = new List<int>();
-            using (IDataReader dr = Kingdee.BOS.App.Data.DBUtils.ExecuteReader(_context, strSql))
-            {
-                while (dr.Read())
-                {
-                    rowNos.Add(Convert.ToInt32(dr[0]));
-                }
-                dr.Close();
-            }
+            this.RunStep("reading the group end rows of thread table " + tmpTableName, () =>
+            {
+                using (IDataReader dr = Kingdee.BOS.App.Data.DBUtils.ExecuteReader(_context, strSql))
+                {
+                    while (dr.Read())
+                    {
+                        rowNos.Add(Convert.ToInt32(dr[0]));
+                    }
+                    dr.Close();
+                }
+            });
             return rowNos;
+        }
+
+        /// <summary>
+        /// Runs one step of the snapshot. A failure is rethrown with the task and the step in its
+        /// message; the original exception is kept as the inner exception.
+        /// </summary>
+        private void RunStep(string step, Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                // The original message is repeated for callers that show only the outer one.
+                throw new InvalidOperationException(string.Format("Inventory age task {0} failed while {1}. {2}",
+                    _schemeInfo.TaskId, step, ex.Message), ex);
+            }
+        }
+
+        private void CheckBillDataRead()
+        {
+            if (_schemeInfo == null)
+            {
+                throw new InvalidOperationException("ReadBillData must run before the bill snapshot is queried.");
+            }
+        }
+
+        /// <summary>
+        /// ReadBillData creates no bill table when no organisation qualifies, so having run it is
+        /// not enough for the queries on BillDataTable.
+        /// </summary>
+        private void CheckBillTableBuilt()
+        {
+            this.CheckBillDataRead();
+            if (string.IsNullOrEmpty(this.BillDataTable))
+            {
+                throw new InvalidOperationException(string.Format("Inventory age task {0} has no bill table: no start-stock date was found for stock organisations {1}.",
+                    _schemeInfo.TaskId, _schemeInfo.StockOrgIds));
+            }
+        }
+
+        /// <summary>
+        /// Reads the distinct stock organisation IDs of the scheme and reports all malformed
+        /// entries together.
+        /// </summary>
+        private List<long> ParseStockOrgIds()
+        {
+            string orgList = _schemeInfo.StockOrgIds;
+            if (string.IsNullOrWhiteSpace(orgList))
+            {
+                throw new FormatException(string.Format("The scheme of inventory age task {0} has no stock organisation.", _schemeInfo.TaskId));
+            }
+
+            List<long> orgIds = new List<long>();
+            List<string> badEntries = new List<string>();
+            foreach (string entry in orgList.Split(','))
+            {
+                long orgId;
+                if (long.TryParse(entry, out orgId))
+                {
+                    orgIds.Add(orgId);
+                }
+                else
+                {
+                    badEntries.Add("'" + entry + "'");
+                }
+            }
+            if (badEntries.Count > 0)
+            {
+                throw new FormatException(string.Format("The stock organisation list '{0}' of inventory age task {1} has invalid IDs: {2}.",
+                    orgList, _schemeInfo.TaskId, string.Join(", ", badEntries)));
+            }
+            //注意：从账表方案中读取的数据归属组织信息很有可能存在重复，这种情况下不需要重复计算
+            return orgIds.Distinct().ToList();
         }
        
 
@@ -218,7 +311,8 @@
         /// indexed. Afterwards _unCloseOrgIds holds the added organisations that had no such close
         /// record.
         /// </summary>
-        private void FillOrgDate()
+        /// <param name="countOrgIds">Distinct stock organisation IDs of the scheme</param>
+        private void FillOrgDate(List<long> countOrgIds)
         {
             IDBService dbService = Kingdee.BOS.App.ServiceHelper.GetService<IDBService>();
             // The temporary table name comes from IDBService, and the table is released here only
@@ -238,9 +332,6 @@
             colorgid.ColumnName = "FCLOSEDATE";
             colorgid.DataType = typeof(DateTime);
             dtDate.Columns.Add(colorgid);
-            List<string> orgIds = _schemeInfo.StockOrgIds.Split(',').ToList<string>();
-            //注意：从账表方案中读取的数据归属组织信息很有可能存在重复，这种情况下不需要重复计算
-            var countOrgIds = (from p in orgIds select Convert.ToInt64(p)).Distinct().ToList<long>();
             IStartStockService startStockService = new StartStockService();
             // The results are keyed by organisation ID as a string, and each value is converted to
             // a date below.
